The production view model gives figures per operator, per species and per product, and a grand-total entry across operators. Even that entry is split by species, so nothing states how many stems, how much volume or how many logs the chosen operator has produced altogether; a user must add the species rows by hand. For the selected operator, and equally for the grand-total entry, the view model should offer overall stem and log figures across all species, ready for binding and following the selection. The existing species and product lists must keep their present contents.

The header comment describes how the data is shaped: each record goes into its operator's entry and is merged into the grand total, first by species group key and then by product key. Both levels are breakdowns. The grand total removes the split by operator but keeps the split by species, so the figure a user is likely to want first, everything this operator has cut, is not held anywhere in these lines.

Three records show the gap. Operator A has spruce with 100 stems and a sob volume of 40, and pine with 50 stems and 20. Operator B has spruce with 30 stems and 10. Today the grand-total entry ends up with spruce at 130 stems and pine at 50, and A's entry with 100 and 50. Neither 180 for the machine nor 150 for A exists as a value that a binding could reach.

With the new lines, selecting the grand-total entry gives a stem sum of 180 and a sob volume of 70. Selecting A gives 150 and 60, and selecting B gives 30 and 10. B is the case where the sum equals its only species row, which is worth having in a test because it shows that nothing is counted twice when an operator has a single record.

Logs need the same treatment one level down. If A has 200 logs of one product with a price volume of 25 and 80 logs of another with 9, the new product sum for A reads 280 logs and 34. I keep stems and logs in separate objects, because the code already has one type for species production and another for product production, and their fields differ. Reusing both types means a view can probably show a sum with the same template as a row.

The tempting shortcut is to add an extra species item called Total to each operator's list. I reject it because it changes what the lists contain: anything that walks the species rows, such as a grid footer, a chart or an export, would count everything twice. The task asks for those lists to stay as they are, so the sums live beside them in two private dictionaries keyed by the operator entry.

Another route is to compute the sums when the selection changes by walking the selected operator's species list. That also works, but the aggregation loop already has every record in hand with its figures filled in, for the operator and for the grand total alike. Adding there is a few lines, and each record contributes exactly once to each of its two sums.

The position of the species addition matters. The comments below it say that the grand-total list may store totSpecProd itself, and later merges then alter that same object. I therefore add the record to the sums before either list receives it, while it still carries only its own figures. The sum objects are always separate instances, so later merging into the lists cannot reach them. The product addition follows the same rule and sits before totProdProd is stored.

For the arithmetic I use plain compound assignment on the fields instead of AddProduction. That method is meant for merging two productions of the same species or product, and I would have to check whether it does anything with keys or nested product lists. Adding the six stem figures and the six log figures explicitly says exactly what is summed, and it does not depend on whether the volumes are held as double or decimal.

Length deserves a remark, since it is parsed as an integer and the new sum covers every product of an operator. A sum over all species is larger than any single row, so it gets closer to the integer limit than the rows do. I include it anyway, because a length of zero next to a real log count would mislead, and a machine that overflows here is probably not far from overflowing in a single product row as well.

An operator with no production records must still be selectable. The lookup creates an empty sum on demand, so such an operator shows zeros under the Total name instead of causing an exception. The name comes from LanguageHandler with the Total key. I leave the species group key, the product key and the presentation order unset, because a sum belongs to no single species or product.

A cleared selection is different from an operator without production. When the selected operator becomes null, both sums become null too, so a bound field goes blank instead of showing zeros that look like a result. The null check also protects the dictionary lookup, which throws for a null key.

The sums follow the selection inside the SelectedOperatorInformation setter. I assign them before the selection itself, so code that reacts to the selection's change notification and reads the sums already finds the new operator's figures. Each sum goes through SetProperty under its own name, in the pattern of the existing properties. Their setters are private, since only a change of selection should move them, which means a view has to bind to them one way.

The initial state probably needs no extra work. The comment on the selection says it is set to the grand-total entry at the end of aggregation, and by then every record has been added, so the first sums shown are the machine-wide ones. The dictionaries are initialised at their declarations and so exist before the constructor body runs, which matters because the loading happens from the constructor. If no selection is ever made, both sums stay null.

A test should load a small file with two operators, two species and a few products, then check the sums for the grand total, for A and for B, and confirm that the species lists have the same number of rows as before. It should include two records for the same operator and species, an operator without records, and a selection set to null. For callers, the visible difference is two new readable properties and their notifications; placing them on screen is a separate step in the view.

@@ -7,12 +7,14 @@
  * goes into its operator's entry and is merged into the grand total, first by species group key
  * and then by product key. The lookup helpers read names and order from the machine's definitions,
  * and the properties expose header, contractor, owner, contact and selection data through the base
- * class's SetProperty.
+ * class's SetProperty. Sums over all species and products are kept per operator beside the lists
+ * and follow the selected operator.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V2p1;
 using EvdaNix.StanForD;
 using SilviA.Classes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -158,6 +160,11 @@
                     if (totStemVolType.totalStemVolumeCategory == StemVolumeCategoryType.SUBBunch)
                         totSpecProd.TotalBunchedVolumeSub = totStemVolType.Value;
                 }
+
+                // Added before the lists below receive totSpecProd, because a stored instance is
+                // changed by later merges.
+                AddToAllSpeciesProduction(this.OperatorInformationList[0], totSpecProd);
+                AddToAllSpeciesProduction(this.OperatorInformationList[operatorIndex], totSpecProd);
 
                 int totalSpecieIndex;
                 int operatorSpecieIndex;
@@ -251,6 +258,11 @@
                                 totProdProd.TotalVolumeSub = prodVolType.Value;
                         }
 
+
+                        // The sums over all products take the figures of this record only, so
+                        // they are updated before totProdProd is stored.
+                        AddToAllProductsProduction(this.OperatorInformationList[0], totProdProd);
+                        AddToAllProductsProduction(this.OperatorInformationList[operatorIndex], totProdProd);
 
                         // Products are merged per operator within the species item found above.
                         // The first occurrence stores totProdProd itself and repeats go through
@@ -408,6 +420,63 @@
 
 
         /// <summary>
+        /// Sums over all species and products for each operator entry, the grand total included.
+        /// They are kept outside the lists so that no list gets an extra row.
+        /// </summary>
+        private readonly Dictionary<OperatorInformation, TotalSpecieProduction> _AllSpeciesProduction = new Dictionary<OperatorInformation, TotalSpecieProduction>();
+        private readonly Dictionary<OperatorInformation, TotalProductProduction> _AllProductsProduction = new Dictionary<OperatorInformation, TotalProductProduction>();
+
+        /// <summary>
+        /// Creates an empty sum on first use, so an operator without production gets zeros.
+        /// </summary>
+        private TotalSpecieProduction GetAllSpeciesProduction(OperatorInformation operatorInfo)
+        {
+            TotalSpecieProduction sum;
+            if (!_AllSpeciesProduction.TryGetValue(operatorInfo, out sum))
+            {
+                sum = new TotalSpecieProduction() { Name = LanguageHandler.GetLanguageText("Total", "Sum") };
+                _AllSpeciesProduction.Add(operatorInfo, sum);
+            }
+
+            return sum;
+        }
+
+        private TotalProductProduction GetAllProductsProduction(OperatorInformation operatorInfo)
+        {
+            TotalProductProduction sum;
+            if (!_AllProductsProduction.TryGetValue(operatorInfo, out sum))
+            {
+                sum = new TotalProductProduction() { Name = LanguageHandler.GetLanguageText("Total", "Sum") };
+                _AllProductsProduction.Add(operatorInfo, sum);
+            }
+
+            return sum;
+        }
+
+        private void AddToAllSpeciesProduction(OperatorInformation operatorInfo, TotalSpecieProduction production)
+        {
+            TotalSpecieProduction sum = GetAllSpeciesProduction(operatorInfo);
+            sum.TotalNumberOfStems += production.TotalNumberOfStems;
+            sum.TotalBunches += production.TotalBunches;
+            sum.TotalVolumeSob += production.TotalVolumeSob;
+            sum.TotalVolumeSub += production.TotalVolumeSub;
+            sum.TotalBunchedVolumeSob += production.TotalBunchedVolumeSob;
+            sum.TotalBunchedVolumeSub += production.TotalBunchedVolumeSub;
+        }
+
+        private void AddToAllProductsProduction(OperatorInformation operatorInfo, TotalProductProduction production)
+        {
+            TotalProductProduction sum = GetAllProductsProduction(operatorInfo);
+            sum.TotalNumberOfLogs += production.TotalNumberOfLogs;
+            sum.TotalNumberOfBunches += production.TotalNumberOfBunches;
+            sum.TotalLength += production.TotalLength;
+            sum.TotalVolume += production.TotalVolume;
+            sum.TotalVolumeSob += production.TotalVolumeSob;
+            sum.TotalVolumeSub += production.TotalVolumeSub;
+        }
+
+
+        /// <summary>
         /// Holds the whole first-machine record, set during aggregation, for direct binding to its
         /// raw data.
         /// </summary>
@@ -491,7 +560,7 @@
 
         /// <summary>
         /// Set to the grand-total entry at the end of aggregation and changed afterwards by the
-        /// view.
+        /// view. Every change also moves the two sums below to the chosen operator.
         /// </summary>
         private OperatorInformation _SelectedOperatorInformation;
         public OperatorInformation SelectedOperatorInformation
@@ -502,7 +571,44 @@
             }
             set
             {
+                // The sums are set first, so a listener on the selection already reads the new ones.
+                SelectedOperatorAllSpeciesProduction = value == null ? null : GetAllSpeciesProduction(value);
+                SelectedOperatorAllProductsProduction = value == null ? null : GetAllProductsProduction(value);
                 SetProperty(ref _SelectedOperatorInformation, value, "SelectedOperatorInformation");
+            }
+        }
+
+        /// <summary>
+        /// Stem figures of the selected operator summed over all species; null when no operator is
+        /// selected.
+        /// </summary>
+        private TotalSpecieProduction _SelectedOperatorAllSpeciesProduction;
+        public TotalSpecieProduction SelectedOperatorAllSpeciesProduction
+        {
+            get
+            {
+                return _SelectedOperatorAllSpeciesProduction;
+            }
+            private set
+            {
+                SetProperty(ref _SelectedOperatorAllSpeciesProduction, value, "SelectedOperatorAllSpeciesProduction");
+            }
+        }
+
+        /// <summary>
+        /// Log figures of the selected operator summed over all species and products; null when no
+        /// operator is selected.
+        /// </summary>
+        private TotalProductProduction _SelectedOperatorAllProductsProduction;
+        public TotalProductProduction SelectedOperatorAllProductsProduction
+        {
+            get
+            {
+                return _SelectedOperatorAllProductsProduction;
+            }
+            private set
+            {
+                SetProperty(ref _SelectedOperatorAllProductsProduction, value, "SelectedOperatorAllProductsProduction");
             }
         }
 
